The explorer settings keep the last backup time, the number of warning days and a switch that turns the warning off, but nothing in them says whether a backup warning is due. Any code that wants to warn has to combine the three itself and decide what a missing date, a date in the future or a negative day count means. The settings should answer, for a given moment, how old the last backup is, when the next warning falls and whether it is due. Existing properties, defaults and the settings group must stay as they are.

The settings object holds three values that only make sense together. LastBackup is a DateTime that holds default(DateTime) until something assigns it, BackupWarningDays is an int that starts at 3, and NoBackupWarning is a plain bool. Each is stored faithfully, but the rule that joins them is missing. The object can say when the last backup was and how many days are configured, yet it cannot say whether the user should be warned now.

That gap matters because the raw values have traps. An unassigned LastBackup is the first of January of year 1, not an absent value. BackupWarningDays accepts any int, negatives included, although the stepper is built with 0 and 30. Whoever reads these values has to know both facts and handle them, and two readers can easily handle them differently. The place that documents these oddities is also the natural place to resolve them.

I want three answers: the age of the last backup in days, the date on which the warning starts, and a yes or no for a given moment. The yes or no should follow from the date, so the rule exists only once. The age is useful by itself for a message text, and it can be null, which separates "never backed up" from "backed up a very long time ago" without a magic number.

I make these methods that take the current time rather than properties that read the clock. One reason is testing: a fixed moment gives a fixed answer. The other is storage. The settings object is probably written out and read back through its public properties, and a new computed property could end up in the saved data. A method cannot slip in that way, and no new stored field is needed either.

The alternative is to tighten the setters, for example by clamping BackupWarningDays on assignment. I decide against it. The setters currently keep whatever they are given, and a loader may rely on reading back exactly what was saved. Interpreting the values at the moment of the question leaves the stored data untouched and still gives one consistent meaning. So the property can hold -5 while the warning rule treats it as 0.

The range for that interpretation should be the one the stepper already uses. Today 0 and 30 are bare literals in the constructor call, and the comment on the field repeats them in prose. I give them names and use them in both places, so the rule and the control cannot drift apart. The stepper still receives 0 and 30 with the same remaining arguments, so the control is built as before. A stored 90 counts as 30 in the warning rule, which is stricter but matches the largest value the control offers.

The exact boundary needs a decision. I count calendar days and let a backup cover its own day plus the configured number of days after it, so the warning starts on the day after that. This gives 0 a sensible meaning: a backup made today is good for today and the warning returns tomorrow. If the warning started as soon as the count was reached, 0 would complain right after a successful backup. Any warning check elsewhere in the program still has to be compared with this boundary before it moves over.

Take a backup on 1 March 2024 at 18:00 with the default of 3 days. At present the object only hands back that timestamp, the 3 and a false switch. With the new rule, at 09:00 on 4 March the age is 3, the warning date is 5 March and nothing is due. At 00:30 on 5 March the age is 4 and the warning is due, although only three days and six and a half hours have passed. Working by date keeps the answer stable for a whole day instead of flipping at 18:00.

Now take a fresh settings object at the same moment on 5 March 2024. Subtracting the stored value directly gives more than 738,000 days, which triggers a warning by accident and would look absurd in a message. Under the new rule the age is null, the warning date is today and the warning is due. Warning a user who has never made a backup is deliberate, and the existing switch remains the way to silence it.

Dates in the future need care as well. If the clock was wrong when a backup ran and LastBackup says 1 March 2034, a simple difference stays negative for ten years and the warning never appears. I treat a date more than one day ahead as unusable, the same as no date, so the warning is due at once. A date exactly one day ahead can come from travelling between time zones, so it counts as age 0 and the warning date still follows from the stored date.

The kind of the DateTime also affects which day it belongs to. A stored time may be marked as UTC while the caller passes a local time, and the two can fall on different dates. I convert only values marked as UTC to local time before taking the date. Values without a kind are taken as local, because ToLocalTime would assume they are UTC and shift them. On a machine two hours ahead, 23:30 UTC on 1 March therefore counts as 2 March.

The switch takes precedence over everything else. When NoBackupWarning is true there is no warning date at all, so the answer is null, and the yes or no is false even if no backup was ever made. The age does not depend on the switch, because it is a fact about the backup and not about the warning. A caller can still show how old the backup is to someone who has turned the warnings off.

Tests should pin the boundary with the March dates: not due on the 4th, due on the 5th. They should cover an unassigned date, a date one day ahead and one two days ahead, and stored counts of -5, 0 and 90. The switch needs a case with an unassigned date, since both rules apply there and the switch must win. It is also worth checking that BackupWarningDays still returns -5 after the questions have been asked, because the interpretation must not leak into the stored value.

For existing code nothing moves. The program creates this object with a plain constructor call, which still works, and all property names, types and defaults stay. The comments on the three backup values need to say how they are now interpreted, and the description at the top should mention that the object can answer the question. Showing the result on screen is a separate matter, since it needs localized text and a decision about where the warning belongs.

@@ -4,7 +4,9 @@
  * and trash-vacuum options. The properties are plain fields with no validation, so whatever a
  * caller or loader assigns is kept. GetGeneralUserControl builds an Eto group of three setting
  * controls, each handed this object. Only the wrapping toggle reacts to changes, asking the user
- * to restart at most once per built group.
+ * to restart at most once per built group. The backup values are also read together: for a given
+ * moment the object tells the age of the last backup, the date of the next backup warning and
+ * whether that warning is due. Those answers never change the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,9 @@
 
 
         /// <summary>
-        /// Holds default(DateTime) until assigned.
+        /// Holds default(DateTime) until assigned, which the backup warning methods read as "never
+        /// backed up". A value marked as UTC is converted to local time there; any other value is
+        /// taken as local.
         /// </summary>
         private DateTime lastBackup;
 
@@ -121,10 +125,14 @@
 
         /// <summary>
         /// Defaults to 3; the setter accepts any int, negatives included, even though the stepper
-        /// in GetGeneralUserControl is built with 0 and 30.
+        /// in GetGeneralUserControl is built with the two limits below. The backup warning methods
+        /// count a value outside these limits as the nearest limit, without changing it here.
         /// </summary>
         private int backupWarningDays = 3;
 
+        private const int minBackupWarningDays = 0;
+        private const int maxBackupWarningDays = 30;
+
         public int BackupWarningDays
         {
             get { return backupWarningDays; }
@@ -135,6 +143,10 @@
         }
 
 
+        /// <summary>
+        /// True turns the backup warning off, even if no backup was ever made. The age of the last
+        /// backup can still be asked for.
+        /// </summary>
         private bool noBackupWarning;
 
         public bool NoBackupWarning
@@ -144,6 +156,63 @@
             {
                 noBackupWarning = value;
             }
+        }
+
+        // backup warning
+        // These are methods and not properties, so that they cannot be mistaken for settings that
+        // have to be stored.
+
+        /// <summary>
+        /// Calendar days between the last backup and the given moment. Null when there is no usable
+        /// backup date: none was assigned, or it lies more than one day ahead, as after a backup
+        /// made with a wrong clock. A date one day ahead can come from a change of time zone and
+        /// counts as 0.
+        /// </summary>
+        public int? DaysSinceLastBackup(DateTime now)
+        {
+            if (lastBackup == default(DateTime)) return null;
+
+            int days = (LocalDate(now) - LocalDate(lastBackup)).Days;
+            if (days < -1) return null;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// First date on which the backup warning applies, which may already be in the past. A
+        /// backup covers its own day and the configured number of days after it, so with 0 days the
+        /// warning starts on the day after the backup. Without a usable backup date it is the date
+        /// of the given moment; null when the warning is turned off.
+        /// </summary>
+        public DateTime? NextBackupWarning(DateTime now)
+        {
+            if (noBackupWarning) return null;
+            if (!DaysSinceLastBackup(now).HasValue) return LocalDate(now);
+
+            int coveredDays = Math.Min(Math.Max(backupWarningDays, minBackupWarningDays), maxBackupWarningDays);
+            return LocalDate(lastBackup).AddDays(coveredDays + 1);
+        }
+
+        /// <summary>
+        /// True when the user should be warned at the given moment. The answer is the same for the
+        /// whole local day as long as the settings do not change.
+        /// </summary>
+        public bool IsBackupWarningDue(DateTime now)
+        {
+            DateTime? next = NextBackupWarning(now);
+            return next.HasValue && next.Value <= LocalDate(now);
+        }
+
+        /// <summary>
+        /// Only values marked as UTC are converted, because ToLocalTime would also shift values
+        /// without a kind.
+        /// </summary>
+        private static DateTime LocalDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return value.Date;
         }
 
         private bool vacuumAfterEmptyTrash = true;
@@ -177,7 +246,7 @@
             BoolSettingControl ctl4 = new BoolSettingControl(AppResources.SettingsXplorerTextTreelWrapping, this, StandardLayouts.t8r(240));
             ctl4.ValueChangedAction = act;
 
-            NumericStepperSettingControl ctl1 = new NumericStepperSettingControl(AppResources.SettingsXplorerBackupDays, this, StandardLayouts.t8r(243), 0, 30, 0, 1);
+            NumericStepperSettingControl ctl1 = new NumericStepperSettingControl(AppResources.SettingsXplorerBackupDays, this, StandardLayouts.t8r(243), minBackupWarningDays, maxBackupWarningDays, 0, 1);
             BoolSettingControl ctl2 = new BoolSettingControl(AppResources.SettingsXplorerVacuum, this, StandardLayouts.t8r(244));
 
             // Layout order matches creation order, with wrapping first; unlike the communication
